When the server cannot hand out an address, the log shows only the start address and the last address tried. It does not say whether the pool was used up by our own leases or blocked by other hosts answering pings. Nothing at startup shows which pool and settings are actually in use. Make both visible so a misconfigured or crowded pool can be diagnosed from the log.

GetIPAdd walks upward from startIP. It passes over an address when `Leases.ContainsValue` finds it or when `CheckAlive` gets a ping answer. Both tests sit together in the `while` condition of a do-while loop, so the code never knows which one fired. When the count `ii` reaches zero, the only trace is "no free IP-address found (start=…,last=…)". Take a pool of 192.168.1.10 to 192.168.1.12 where all three addresses are already leased. `NumberOfIPAddressesInPool` is 3 and `ii` starts at 4. The loop probes .10, .11 and .12, then gives up with "(start=192.168.1.10,last=192.168.1.12)". Exactly the same message appears when those three addresses belong to hosts with static addresses that answer ping. The first case needs a larger pool. The second needs someone to find the conflicting machines. The log cannot tell them apart.

I break the combined condition into two separate tests inside the loop. Each test counts its own skips and says which address it passed over. A skip for a lease goes through DebugPrint, because it is routine. A skip for a ping answer goes through LogPrint, because an unleased host answering inside our own pool is worth noticing even without debug output. The do-while turns into `while (true)` with `continue` and a final `break`. This keeps the old order of evaluation: the lease table is checked first, and `CheckAlive` runs only for addresses that are not leased. The cost of the 100 ms ping per address therefore does not change. The failure message keeps its text and only gains ",leased=…,alive=…" before the closing parenthesis. In the example above it becomes "(start=192.168.1.10,last=192.168.1.12,leased=3,alive=0)". The debug exit line gains the same counts.

The second gap is at startup. start_cDhcp logs nothing beyond a debug ENTER, yet GetIPAdd depends entirely on `startIP` and `NumberOfIPAddressesInPool`, and the replies depend on `NetMask` and `HttpProxyURL`. The program probably computes the pool size from the start and end arguments. Still, `NumberOfIPAddressesInPool` defaults to 0. In that case `ii` goes from 1 to 0 on the first pass and every request fails. I add one LogPrint line with the adapter, the pool range and size, the netmask and the proxy when one is set. I also add a warning when the pool size is 0. Null settings simply print as empty text in the concatenation, so this cannot throw.

All of the new output goes through LogPrint and DebugPrint. The existing flags therefore still control it. In the default state, with `DebLogWin` true and `DebLog` false, everything stays silent as before. The program sets `DebLogWin` false, so the new log lines appear there. GetIPAdd returns the same address or null for the same inputs, and the handlers and `Leases` are untouched.

A test should pin down a few things. A fully leased pool must produce the failure line with leased equal to the pool size and alive=0. An address outside the lease table must still get its ping, while a leased one must never be pinged. A server started with a pool size of 0 must log the warning.

@@ -136,18 +136,22 @@
             // One more than the pool size because ii is decremented before each probe.
             UInt32 ii = NumberOfIPAddressesInPool + 1;
             byte[] TestIPba = new byte[4];
+            // Counts why addresses were passed over, for the log messages below.
+            UInt32 skippedLeased = 0;
+            UInt32 skippedAlive = 0;
+            string TestIP;
 
             try
             {
                 IPaslongBackwards = IPAddressToLongBackwards(startIP);
                 //-1, da nachher ja sofort +1 gemacht wird.
                 IPaslongBackwards--;
-                do
+                while (true)
                 {
                     ii--;
                     if (ii == 0)
                     {
-                        LogPrint("GetIPAdd():EXIT fail: no free IP-address found (start=" + startIP + ",last=" + IP + ")");
+                        LogPrint("GetIPAdd():EXIT fail: no free IP-address found (start=" + startIP + ",last=" + IP + ",leased=" + skippedLeased + ",alive=" + skippedAlive + ")");
                         return null;
                     }
 
@@ -165,10 +169,27 @@
                     TestIPba[0] = (byte)(IPaslongBackwards >> 24);
 
                     IP = new System.Net.IPAddress(TestIPba);
-
-                } while (Leases.ContainsValue(IP.ToString()) || CheckAlive(IP.ToString()));
-
-                if (DebLog) DebugPrint("GetIPAdd():EXIT " + IP.ToString());
+                    TestIP = IP.ToString();
+
+                    // The lease table is checked first; only unleased addresses cost a ping.
+                    if (Leases.ContainsValue(TestIP))
+                    {
+                        skippedLeased++;
+                        if (DebLog) DebugPrint("GetIPAdd(): skip " + TestIP + " (leased)");
+                        continue;
+                    }
+                    if (CheckAlive(TestIP))
+                    {
+                        skippedAlive++;
+                        // Not leased by this server but answering, so another host uses an
+                        // address inside the pool.
+                        LogPrint("GetIPAdd(): skip " + TestIP + " (answers ping but has no lease here)");
+                        continue;
+                    }
+                    break;
+                }
+
+                if (DebLog) DebugPrint("GetIPAdd():EXIT " + IP.ToString() + " (skipped leased=" + skippedLeased + ",alive=" + skippedAlive + ")");
 
                 return (IP.ToString());
             }
@@ -238,6 +259,11 @@
         {
             if (DebLog) DebugPrint("start_cDhcp():ENTER");
 
+            // The settings GetIPAdd and the replies will use, so a wrong pool shows up at start.
+            LogPrint("start_cDhcp(): adapter=" + AdapterIP + ", pool " + startIP + " - " + endIP + " (" + NumberOfIPAddressesInPool + " addresses), netmask=" + NetMask + (HttpProxyURL == null ? string.Empty : ", proxy=" + HttpProxyURL));
+            if (NumberOfIPAddressesInPool == 0)
+                LogPrint("start_cDhcp(): WARNING NumberOfIPAddressesInPool is 0, no address can be handed out");
+
             // AdapterIP is read only here, so changing it later has no effect on the running
             // server.
             cDhcp = new clsDHCP(AdapterIP);
